MediaServerInvalidConfigurationException spells out each of its four extra values far too many times. Every value has a private field, a property that only passes it through, and a serialization key typed once for writing and again for reading. The fields are also split between two places in the class. A typo in either key string compiles and only fails when the exception is deserialized. Cut this repetition so that each value and each key is stated once. The public properties must behave as they do today, and the serialized form must stay identical, key names included.

The class carries four values besides what its base holds: HasBlankPassword, HasBlankUsername, HasInvalidIPAddress and MediaServerRefId. Each one is a private field with a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the fields and accessor bodies add nothing beyond what the property declaration already says.

The layout makes this harder to read than it needs to be. m_hasInvalidIPAddress is declared above the properties, while the other three fields sit below them, and a doc comment exists only to explain the split. That comment describes an accident of layout and not a design decision. If the separate fields go, the comment has no reason to exist either.

The more serious duplication is in serialization. GetObjectData writes each value under a string literal such as "m_hasBlankUsername", and the serialization constructor repeats the same literal to read it back. The header comment admits that the two key lists must stay in step, and a second comment in the constructor repeats the warning. Nothing but those comments enforces it, because the compiler treats the two literals as unrelated strings.

Suppose someone mistypes the reading key as "m_hasBlankUserName". The class still compiles, the properties still work, and throwing and catching within one application domain still works. Only deserialization fails, with a SerializationException for a missing member, and it then hides the configuration problem that the exception was meant to report. With one private constant per key, used by both sides, a mistyped constant name is a compile error. A wrong constant value would at least be wrong on both sides together, although it would still break data written earlier.

So I put four private constants at the top of the class and turn the four properties into auto-implemented ones. The two parts belong together: once no field is called m_hasBlankUsername, a key with that text looks like a leftover that a later maintainer might tidy up. The comment above the constants therefore says that existing streams use these texts and that they do not follow the property names. The header comment changes too, since its sentence about two key lists would no longer be true.

I considered deriving the keys from the members with nameof. That would also remove the repeated literals, but applied to the properties it would give "HasBlankUsername" where the present key is "m_hasBlankUsername", which changes the stored form. It would also tie that form to any later rename. Keeping the fields and using nameof on them would preserve the texts today, but a field rename would then silently change the format, and the pass-through accessors would remain. Literal constants are the safer choice because the key is a contract in its own right.

I also considered a loop over a table of keys and values shared by reading and writing. For three booleans and one Guid that is more machinery than the eight statements it would replace, and it would lose the static types. Four plain assignments and four plain AddValue calls are easier to check at a glance.

Auto-implemented properties have compiler-generated backing fields, so I have to be sure that their names do not leak into the serialized data. They do not, because the exception supplies its data through GetObjectData, and a formatter then stores the names passed to AddValue instead of walking the fields. The keys stay the four m_ texts, written in the same order after the call to base.GetObjectData. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but this still has to be checked.

In the constructor the three flags are currently read with GetValue, a typeof (bool) argument and a cast. SerializationInfo has GetBoolean for exactly this, so the type need not be named twice per line. A missing key still raises SerializationException, and a stored bool comes back unchanged. There is no equivalent method for Guid, so MediaServerRefId keeps GetValue with its cast. The constructor assigns through the properties, which is harmless because they are neither virtual nor do anything beyond storing the value.

Take an exception with HasBlankUsername set to true, the other two flags false, and MediaServerRefId set to 11111111-2222-3333-4444-555555555555. Under the present lines GetObjectData adds m_hasInvalidIPAddress as false, m_hasBlankUsername as true, m_hasBlankPassword as false and m_mediaServerRefId as that Guid. Under the new lines it adds the same four names with the same values, and the constructor restores the same four properties. Data written by a build with the present lines can therefore be read by a build with the new ones, and the other way round. An exception on which nobody sets anything also behaves as before: the flags are false and the id is Guid.Empty, since an auto-implemented property starts at the default of its type.

Callers should notice nothing. MediaSyncUtil creates the exception without arguments, sets MediaServerRefId, HasBlankUsername and HasBlankPassword, and then reads the three flags to decide whether the configuration is valid. All of this compiles unchanged, because the properties keep their names, types and public accessors. SaveExceptionHandlers only refers to the type itself. Code that reached the private fields by reflection would break, but that is improbable for a class like this.

A test should pin the key texts as literals and not merely do a round trip, because a round trip passes even when a constant's value changes. It can call GetObjectData on a fresh SerializationInfo and check each of the four m_ names against its value, using a different flag set to true each time so that swapped keys show up. A second case should build the exception from a SerializationInfo filled by GetObjectData and compare all four properties. A third should omit one key and expect SerializationException.

@@ -2,8 +2,9 @@
  * Reports an invalid media device configuration. It carries flags for what failed (blank username,
  * blank password, bad IP address) and the id of the media server concerned. The flags and id are
  * plain settable properties, so a thrower creates the exception and sets whichever apply before
- * throwing it. GetObjectData writes all four fields under their field names, and the serialization
- * constructor reads them back under the same names, so the two key lists must stay in step.
+ * throwing it. GetObjectData writes all four values and the serialization constructor reads them
+ * back, both through the key constants at the top of the class. The texts of those keys are part of
+ * the serialized form, so they stay fixed even if a property is renamed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,44 +18,29 @@
     [Serializable]
     public class MediaServerInvalidConfigurationException : MediaServerException
     {
+        #region Serialization keys
+
+        // Names of the extra values in the serialized form. Existing streams use these texts, so
+        // they do not follow the property names.
+        private const string HasInvalidIPAddressKey = "m_hasInvalidIPAddress";
+        private const string HasBlankUsernameKey = "m_hasBlankUsername";
+        private const string HasBlankPasswordKey = "m_hasBlankPassword";
+        private const string MediaServerRefIdKey = "m_mediaServerRefId";
+
+        #endregion
+
         #region Properties
 
-        /// <summary>
-        /// Field declarations are split, with this one above the properties and the other three
-        /// below; all four are serialized.
-        /// </summary>
-        private bool m_hasInvalidIPAddress;
+        public bool HasBlankPassword { get; set; }
 
-        public bool HasBlankPassword
-        {
-            get { return m_hasBlankPassword; }
-            set { m_hasBlankPassword = value; }
-        }
+        public bool HasBlankUsername { get; set; }
 
-        public bool HasBlankUsername
-        {
-            get { return m_hasBlankUsername; }
-            set { m_hasBlankUsername = value; }
-        }
-
-        public bool HasInvalidIPAddress
-        {
-            get { return m_hasInvalidIPAddress; }
-            set { m_hasInvalidIPAddress = value; }
-        }
+        public bool HasInvalidIPAddress { get; set; }
 
         /// <summary>
         /// Stays Guid.Empty unless set, since only the serialization constructor assigns it.
         /// </summary>
-        public Guid MediaServerRefId
-        {
-            get { return m_mediaServerRefId; }
-            set { m_mediaServerRefId = value; }
-        }
-
-        private bool m_hasBlankPassword;
-        private bool m_hasBlankUsername;
-        private Guid m_mediaServerRefId;
+        public Guid MediaServerRefId { get; set; }
 
         #endregion
 
@@ -81,12 +67,11 @@
         public MediaServerInvalidConfigurationException(SerializationInfo info, StreamingContext aContext)
             : base(info, aContext)
         {
-            // Each key must match one written in GetObjectData; a stream lacking any of them makes
-            // GetValue throw SerializationException.
-            m_hasInvalidIPAddress = (bool) info.GetValue("m_hasInvalidIPAddress", typeof (bool));
-            m_hasBlankUsername = (bool) info.GetValue("m_hasBlankUsername", typeof (bool));
-            m_hasBlankPassword = (bool) info.GetValue("m_hasBlankPassword", typeof (bool));
-            m_mediaServerRefId = (Guid)info.GetValue("m_mediaServerRefId", typeof(Guid));
+            // A stream lacking any of these keys makes the read throw SerializationException.
+            HasInvalidIPAddress = info.GetBoolean(HasInvalidIPAddressKey);
+            HasBlankUsername = info.GetBoolean(HasBlankUsernameKey);
+            HasBlankPassword = info.GetBoolean(HasBlankPasswordKey);
+            MediaServerRefId = (Guid)info.GetValue(MediaServerRefIdKey, typeof(Guid));
         }
 
         #endregion
@@ -100,10 +85,10 @@
             // Base data goes first so the message and inner exception are kept alongside the four
             // extra values.
             base.GetObjectData(info, context);
-            info.AddValue("m_hasInvalidIPAddress", m_hasInvalidIPAddress);
-            info.AddValue("m_hasBlankUsername", m_hasBlankUsername);
-            info.AddValue("m_hasBlankPassword", m_hasBlankPassword);
-            info.AddValue("m_mediaServerRefId", m_mediaServerRefId);
+            info.AddValue(HasInvalidIPAddressKey, HasInvalidIPAddress);
+            info.AddValue(HasBlankUsernameKey, HasBlankUsername);
+            info.AddValue(HasBlankPasswordKey, HasBlankPassword);
+            info.AddValue(MediaServerRefIdKey, MediaServerRefId);
         }
 
         #endregion
